Reward items on a guild activity row are always laid out in one horizontal line at a fixed distance, so a reward with many items keeps growing sideways, and the only way to fit it is to change code. Let whoever sets up the row prefab choose the item spacing and, optionally, how many items sit side by side before continuing below. Rows left unconfigured must look exactly as they do now.

When a row needs another reward slot, the present code takes the local position of icopos, adds rewardcount times 120 to x and never touches y. Both the distance and the single-line shape are therefore fixed in the code. With icopos at local (0, 0), the fifth shown item, index 4, lands at x 480, and every further item goes another 120 units out. How much room a row really has depends on the prefab, which this calculation has no way to take into account. A long reward list will probably run into whatever sits to the right of the items.

The layout belongs with the prefab, so I expose it as public fields on the component: a horizontal spacing, a vertical spacing and a count of items per line. I considered shrinking the step automatically when there are many items, but that needs an available width nobody supplies, and slots that overlap or change pitch from row to row would look worse than a second line. An extra argument to SetInfo would also be the wrong place: BangHuiActHelp calls it with just the config and the activity info, and it should not have to know about slot geometry.

The position becomes a function of the slot index alone, in GetRewardPos. With a positive nRewardsPerLine, the remainder gives the column and the integer quotient gives the line; lines go downwards, so y decreases. With 3 per line and both spacings at 120, index 4 becomes column 1 on line 1 and sits at (120, -120) instead of (480, 0). Index 2 stays at (240, 0), and index 3 starts the second line at (0, -120). Zero or a negative count means no wrapping, which also keeps the division safe.

The defaults are 120 for both spacings and 0 for the count, so an existing prefab with no stored values for these fields gets the same positions as today: index 4 is still at (480, 0), because line 0 subtracts nothing from y. Slots are kept and reused through nRewardsGood, and only a newly created slot is positioned. That remains correct, since a given index always maps to the same place as long as the settings do not change. Altering them in the inspector during play will not move slots that already exist, which I accept for a prefab setting. The comment stating a fixed 120 units has to change along with the code.

Wrapping does not make the row itself taller, so a prefab that turns it on must leave enough height for the extra lines, and that has to be checked in the scene. A test should pin down the default positions for several indexes, the step from the last column to the first column of the next line, a custom horizontal spacing, and a negative count behaving like zero. It is also worth filling a row with few rewards and then with more, to confirm that reused and new slots form one consistent grid.

@@ -28,6 +28,34 @@
     /// destroyed.
     /// </summary>
     List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
+
+    /// <summary>
+    /// Horizontal distance between neighbouring reward slots.
+    /// </summary>
+    public float nRewardSpacingX = 120f;
+    /// <summary>
+    /// Vertical distance between lines of reward slots; only matters when the slots wrap.
+    /// </summary>
+    public float nRewardSpacingY = 120f;
+    /// <summary>
+    /// Slots placed side by side before the next line starts below; 0 or less keeps one line.
+    /// </summary>
+    public int nRewardsPerLine = 0;
+
+    Vector3 GetRewardPos(int index)
+    {
+        int column = index;
+        int line = 0;
+        if (nRewardsPerLine > 0)
+        {
+            column = index % nRewardsPerLine;
+            line = index / nRewardsPerLine;
+        }
+        Vector3 rewardpos = icopos.transform.localPosition;
+        rewardpos.x = rewardpos.x + column * nRewardSpacingX;
+        rewardpos.y = rewardpos.y - line * nRewardSpacingY;
+        return rewardpos;
+    }
 
     void Start()
     {
@@ -75,13 +103,11 @@
                     {
                         CommonItemSlot slot = null;
                         // rewardcount counts only the items shown, so filtered-out goods leave no
-                        // gap: the slots sit 120 units apart on x.
+                        // gap. A slot's place depends only on its index, so reused slots stay put.
                         if (nRewardsGood.Count <= rewardcount)
                         {
-                            Vector3 rewardpos = icopos.transform.localPosition;
-                            rewardpos.x = rewardpos.x + rewardcount * 120;
                             slot = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
-                            slot.gameObject.transform.localPosition = rewardpos;
+                            slot.gameObject.transform.localPosition = GetRewardPos(rewardcount);
                             nRewardsGood.Add(slot);
                         }
                         else
